Generated device names go wrong when names already in use do not follow the plain "X (n)" form. If "X" and "X (A)" exist, the next name for X comes back empty. A base name with its own brackets, such as "Hall (2)", is given "Hall (2) (1)" again even when that name is taken, and one with curly braces also ends up empty. A number used by another product, as in "XY (1)", is skipped for X. The result should always be the base name plus the lowest " (n)" that makes a name not yet in use. Ordinary names must number as they do today.

The two GetNextAvailableDeviceName overloads work backwards from the names in use. They pull a number out of every name that looks numbered, gather those numbers in a list, and look for a gap. What the caller needs is simpler: a name nobody has yet. Every fault in the task except the one with curly braces comes from the difference between a number that appears somewhere in some name and a complete name that is taken.

The empty result comes from Convert.ToInt32 inside a try block that catches everything. A name counts as numbered when it holds exactly one opening and one closing bracket and some whitespace-separated token is wrapped in them. Nothing checks that the token is numeric. With "X" and "X (A)" in the list, the token is "A", the conversion throws, and the catch returns _strnextnumber, which is still string.Empty. A number too large for an int ends the same way.

That hurts most where several names are produced in a row. The loop there puts whatever the search returns into uniquedevicenames and devicenames without looking at it. The offending name stays in the list, so each later search throws again and yields another empty string. Asking for a handful of names can therefore produce a run of blanks.

The repeated name comes from the bracket count. Take "Hall (2)" as the base name, already in use. The search finds the number 2, Enumerable.Range(1, 1) without 2 leaves 1, and the answer is "Hall (2) (1)". Once that name exists too, it has two opening brackets and is passed over. The numbers found are again just 2, and the answer is again "Hall (2) (1)", a name already taken. This is a realistic input, because the program passes tag names as well as catalogue numbers to GetUniqueDeviceName, and a tag is probably free text.

Curly braces fail at a different point. The callers build the pattern as CatalogueNumber + numberPattern and string.Format fills it. A base name like "Zone {A}" turns the pattern into an invalid format string, so string.Format throws and the catch hides it behind an empty result. Changing only the number extraction would leave this case broken, so the braces in the base name have to be doubled before the pattern is joined together.

The skipped number is milder but has the same root. With "X" and "XY (1)" in the list, the token gives 1, Range(1, 1) minus 1 is empty, and the fallback returns the largest number plus one, so X gets "X (2)" although "X (1)" is free. The three-argument overload means to prevent this by looking only at names containing Cataloguenumber, but "XY (1)" contains "X", so the filter lets it through.

I could tighten the parsing with int.TryParse and a stricter prefix and suffix test. That cures the "(A)" case, but I would still be writing a small parser for the inverse of string.Format, with its own choices about double spaces, leading zeros and nested brackets. Going forwards is shorter and cannot disagree with the output: format the pattern with 1, 2, 3 and so on, and return the first result that is not in the list. The check then compares exactly what would be returned.

The search also needs a bound. Each different number gives a different name, and each name in use can block at most one of them, so trying one more number than there are distinct names must find a free one. Enumerable.Range(1, _namesinUse.Count + 1) says exactly that. I prefer it to an open-ended while loop, because a pattern without a placeholder then fails in First instead of spinning forever. A HashSet built from the list keeps each lookup cheap and compares ordinally, as the equality test on string does.

Running the examples through the new search: "X" and "X (A)" give "X (1)", because that candidate is not in the set. "Hall (2)" with "Hall (2) (1)" gives "Hall (2) (2)", since the first candidate is taken and the second is not. "X" with "XY (1)" gives "X (1)". For "Zone {A}" in use, the escaped pattern is "Zone {{A}} ({0})", which formats to "Zone {A} (1)".

Ordinary lists keep their results. "X", "X (1)" and "X (3)" yield 2 today through the gap search and 2 afterwards because "X (2)" is the first missing candidate. "X", "X (1)" and "X (2)" give "X (3)" both ways. With only "X" in use the answer is "X (1)" in both versions.

Some odd names do change their effect, and that follows directly from the rule in the task. "X (01)" or "X (1) spare" currently blocks the number 1 and no longer will, because neither of them is the name "X (1)". A base name "Hall (1)" that is alone in use now yields "Hall (1) (1)" where today it yields "Hall (1) (2)". In each case the returned name is free and carries the lowest number, so I accept these differences instead of building exceptions for them.

The catch-all goes away along with the parsing. It existed in effect to hide conversion and format errors, and with escaped base names neither remains on this path. Keeping it would only let a future mistake turn into a blank device name again. The empty string was never a useful answer, since nothing at the three call sites tests for it before using the name.

I keep both overloads and their parameters. The class is partial, so another part could call either of them, although that is probably not the case. The three-argument version simply hands over to the shorter one: the pattern already carries the catalogue number, and a complete-name comparison makes the Contains filter pointless. The brace doubling sits in a small helper used at all three calls, because only the caller knows which part of the pattern is literal text and which is the placeholder.

Tests should pin the public results with a faked unit query. For a single name I would cover a non-numeric bracket, a bracketed base name whose first suffix is taken, a base name with braces, and a longer product name sharing the prefix. For several names, "X" and "X (A)" with three requested should give "X (1)", "X (2)" and "X (3)". A gap case and a no-gap case belong beside them to hold the ordinary numbering in place.

@@ -3,7 +3,8 @@
  * DALI device found on a live line with its project record. The naming methods read the DeviceName
  * values of a network's units (and, in some cases, its unit groups) and keep the names that begin
  * with a catalogue number. They pass those names to a GetNextAvailableDeviceName overload, which
- * picks the lowest free " (n)" suffix. Most public methods call CheckCGateConnection first and
+ * picks the lowest " (n)" suffix whose complete name is not yet in use. Most public methods call
+ * CheckCGateConnection first and
  * read the project name from projectservice.CurrentProject on each call. ReconcileDaliDevice runs
  * its guards, adjusts short addresses and the short-address-to-OID map in a DALI session, then
  * scans, checks and optionally saves that session.
@@ -83,7 +84,8 @@
             string uniquedeviceName = CatalogueNumber;
             bool isdevicenameunique = true;
             // With catalogue number X the pattern becomes "X ({0})", and string.Format later fills
-            // in the chosen number.
+            // in the chosen number. Braces in X itself are doubled when the pattern is built, so
+            // {0} stays the only placeholder.
             string numberPattern = " ({0})";
             try
             {
@@ -132,7 +134,7 @@
 
                     if (!isdevicenameunique)
                     {
-                        uniquedeviceName = GetNextAvailableDeviceName(devicenames, CatalogueNumber + numberPattern);
+                        uniquedeviceName = GetNextAvailableDeviceName(devicenames, EscapeNameForPattern(CatalogueNumber) + numberPattern);
                     }
                 }
                 return uniquedeviceName;
@@ -218,7 +220,7 @@
 
                     if (!isdevicenameunique)
                     {
-                        uniquedevicenames = GetNextAvailableDeviceName(devicenames, CatalogueNumber, CatalogueNumber + numberPattern);
+                        uniquedevicenames = GetNextAvailableDeviceName(devicenames, CatalogueNumber, EscapeNameForPattern(CatalogueNumber) + numberPattern);
                     }
                 }
                 return uniquedevicenames;
@@ -281,7 +283,7 @@
                     }
                     else
                     {
-                        var nextavailabledevicename = GetNextAvailableDeviceName(devicenames, CatalogueNumber, CatalogueNumber + numberPattern);
+                        var nextavailabledevicename = GetNextAvailableDeviceName(devicenames, CatalogueNumber, EscapeNameForPattern(CatalogueNumber) + numberPattern);
                         uniquedevicenames.Add(nextavailabledevicename);
                         devicenames.Add(nextavailabledevicename);
                     }
@@ -322,98 +324,36 @@
         }
 
         /// <summary>
-        /// Picks the lowest positive number not yet used as a " (n)" suffix and formats it into
-        /// pattern. A name counts only if it has exactly one '(' and one ')' and a
-        /// whitespace-separated token wrapped in them, so "X(1)" without a space is ignored. The
-        /// inner text goes through Convert.ToInt32, so a token such as "(A)" throws and the method
-        /// returns an empty string.
+        /// Formats the lowest positive number into pattern that gives a name not in devicenames.
+        /// Names are compared whole and case-sensitively, so with the pattern "X ({0})" names such
+        /// as "X (A)", "X(1)" or "XY (1)" block no number. {0} must be the only placeholder.
         /// </summary>
         private static string GetNextAvailableDeviceName(List<string> devicenames,  string pattern)
         {
-            List<int> _intnumberinUse = new List<int>();
-            string _strnextnumber = string.Empty;
-
-            try
-            {
-                foreach (string _strnumberinUse in devicenames)
-                {
-                    if (_strnumberinUse.Count(x => x == '(') == 1 && _strnumberinUse.Count(x => x == ')') == 1)
-                    {
-
-                        string _strusingnumber = _strnumberinUse.Split().Where(x => x.StartsWith("(") && x.EndsWith(")")).Select(x => x.Replace("(", string.Empty).Replace(")", string.Empty)).FirstOrDefault();
-
-                        if(!string.IsNullOrEmpty(_strusingnumber))
-                            _intnumberinUse.Add(Convert.ToInt32(_strusingnumber));
-                    }
-                }
-
-                // Sorting lets LastOrDefault below return the largest number in use.
-                _intnumberinUse = _intnumberinUse.OrderBy(x => x).ToList();
-                // Example: used numbers [1, 3] give Range {1, 2}; removing the used ones leaves 2,
-                // so the result is "X (2)". Used [1, 2] leave nothing, FirstOrDefault is then 0,
-                // and the else branch takes the largest plus one, "X (3)". An empty list gives "X
-                // (1)".
-                var _arrayavailablenumber = Enumerable.Range(1, _intnumberinUse.Count).Except(_intnumberinUse);
-
-                if (_arrayavailablenumber.FirstOrDefault() != 0 && _arrayavailablenumber != null)
-                    _strnextnumber = string.Format(pattern, _arrayavailablenumber.FirstOrDefault());
-                else
-                    _strnextnumber = string.Format(pattern, _intnumberinUse.LastOrDefault()+1);
-
-            }
-            catch (Exception)
-            {
-                return _strnextnumber;
-            }
-
-            return _strnextnumber;
-
-        }
-
-        /// <summary>
-        /// Same suffix search as the two-argument overload, but only names containing
-        /// Cataloguenumber anywhere contribute numbers, so suffixes on names of other catalogue
-        /// numbers in the list are ignored.
+            HashSet<string> _namesinUse = new HashSet<string>(devicenames);
+
+            // Each name in use blocks at most one number, so trying one number more than there
+            // are names always finds a free one. Example: "X", "X (1)" and "X (3)" give "X (2)".
+            return Enumerable.Range(1, _namesinUse.Count + 1)
+                .Select(x => string.Format(pattern, x))
+                .First(x => !_namesinUse.Contains(x));
+        }
+
+        /// <summary>
+        /// Same search as the two-argument overload. pattern already holds Cataloguenumber, so
+        /// names of other catalogue numbers in the list can never match and need no filter here.
         /// </summary>
         private static string GetNextAvailableDeviceName(List<string> devicenames,string Cataloguenumber, string pattern)
         {
-            List<int> _intnumberinUse = new List<int>();
-            string _strnextnumber = string.Empty;
-
-            try
-            {
-                foreach (string _strnumberinUse in devicenames)
-                {
-                    if(_strnumberinUse.Contains(Cataloguenumber))
-                    {
-                        if (_strnumberinUse.Count(x => x == '(') == 1 && _strnumberinUse.Count(x => x == ')') == 1)
-                        {
-
-                            string _strusingnumber = _strnumberinUse.Split().Where(x => x.StartsWith("(") && x.EndsWith(")")).Select(x => x.Replace("(", string.Empty).Replace(")", string.Empty)).FirstOrDefault();
-
-                            if (!string.IsNullOrEmpty(_strusingnumber))
-                                _intnumberinUse.Add(Convert.ToInt32(_strusingnumber));
-                        }
-                    }
-                  
-                }
-
-                _intnumberinUse = _intnumberinUse.OrderBy(x => x).ToList();
-                var _arrayavailablenumber = Enumerable.Range(1, _intnumberinUse.Count).Except(_intnumberinUse);
-
-                if (_arrayavailablenumber.FirstOrDefault() != 0 && _arrayavailablenumber != null)
-                    _strnextnumber = string.Format(pattern, _arrayavailablenumber.FirstOrDefault());
-                else
-                    _strnextnumber = string.Format(pattern, _intnumberinUse.OrderBy(x => x).LastOrDefault() + 1);
-
-            }
-            catch (Exception)
-            {
-                return _strnextnumber;
-            }
-
-            return _strnextnumber;
-
+            return GetNextAvailableDeviceName(devicenames, pattern);
+        }
+
+        /// <summary>
+        /// Doubles the braces in a name so that string.Format treats them as literal text.
+        /// </summary>
+        private static string EscapeNameForPattern(string name)
+        {
+            return name.Replace("{", "{{").Replace("}", "}}");
         }
 
         /// <summary>
